Removing users from a server project's auto-assignment entries always applies to every target language, both for a batch of users and for one user in a single role. Callers need to limit either removal to one target language and learn whether anyone was actually removed. Otherwise, taking a translator off German also drops that person from French. Existing removal calls must keep behaving as they do today.

Each entry belongs to one target language and one role, but neither removal method lets the caller use the language. `RemoveUsers` walks all of `items` and removes the given Guids from every member list. `RemoveUserFromRole` filters on `RoleId` only, and its own comment says that it affects the role in every language. A caller who wants one language has to find the entries and edit their `Members` lists directly, which repeats logic that this collection already has.

I add an overload of each method that takes a `targetLangCode`. An optional parameter on the existing methods would also work in source, but it would change their compiled signatures, and this type is probably used from several assemblies. It would also make null mean "every language", so a language code left unset by mistake would remove the user everywhere. With separate overloads, a null code matches only entries whose `LanguageCode` is null.

For the batch case, the Guid set and the counting loop move into a private helper, `RemoveUsersFromEntries`, which takes the entries to work on. The existing `RemoveUsers` passes `items`, and the new overload passes only the entries for the language. The comment about counting across all entries has to say "the given entries" instead, because the helper may now receive a subset. The single-role overload is short enough to keep its own loop. It returns a bool, as `RemoveUsers` does, while the existing `RemoveUserFromRole` stays void.

Take user A, listed under "de" with role 1 and under "fr" with role 1. Today `RemoveUsers` with A counts 2 removals, returns true and leaves A in neither entry, and it still does so afterwards. With "de" as the second argument, the count is 1, the result is true and A stays in the "fr" entry. `RemoveUserFromRole(A, 1)` still clears both entries, whereas adding "de" as a third argument clears only the German one and returns true. Passing "DE" matches nothing, because the string comparison is case-sensitive, so both new overloads return false and change nothing.

An entry that loses its last member stays in the list, as it does now. Dropping it would also discard its assignment mode, which nobody asks for here. Filtering lazily with `Where` during the loop is safe, since only the member lists change and never `items` itself. A null user sequence still fails in the `HashSet` constructor, for the old and new overloads alike. Tests should pin down that the other language keeps its members, that the same user's other roles in the chosen language survive the single-role removal, that an unmatched language or user gives false, and that the calls without a language still reach every entry.

@@ -94,12 +94,25 @@
 
 		public bool RemoveUsers(IEnumerable<Guid> usersToRemove)
 		{
+			return RemoveUsersFromEntries(items, usersToRemove);
+		}
+
+		/// <summary>
+		/// Removes the users from every role of one target language; other languages are untouched.
+		/// </summary>
+		public bool RemoveUsers(IEnumerable<Guid> usersToRemove, string targetLangCode)
+		{
+			return RemoveUsersFromEntries(items.Where(x => x.LanguageCode == targetLangCode), usersToRemove);
+		}
+
+		private static bool RemoveUsersFromEntries(IEnumerable<ProjectMemberAutoAssignInfoForRoleAndLang> entries, IEnumerable<Guid> usersToRemove)
+		{
 			int removed = 0;
 			// Repeated Guids in the input collapse, and each member check is a hash lookup.
 			HashSet<Guid> usersToRemoveHs = new HashSet<Guid>(usersToRemove);
-			foreach (ProjectMemberAutoAssignInfoForRoleAndLang ai in items)
-			{
-				// Counts removals across all entries: a user in two entries gives 2 and a true
+			foreach (ProjectMemberAutoAssignInfoForRoleAndLang ai in entries)
+			{
+				// Counts removals across the given entries: a user in two entries gives 2 and a true
 				// result. Entries left with no members stay in the list.
 				removed += ai.Members.RemoveAll(u => usersToRemoveHs.Contains(u.MemberGuid));
 			}
@@ -113,6 +126,20 @@
 			{
 				ai.Members.RemoveAll(u => u.MemberGuid == userToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Removes the user from the role in one target language only. Returns true if the user was
+		/// listed there.
+		/// </summary>
+		public bool RemoveUserFromRole(Guid userToRemove, ushort role, string targetLangCode)
+		{
+			int removed = 0;
+			foreach (ProjectMemberAutoAssignInfoForRoleAndLang ai in items.Where(x => x.RoleId == role && x.LanguageCode == targetLangCode))
+			{
+				removed += ai.Members.RemoveAll(u => u.MemberGuid == userToRemove);
+			}
+			return removed > 0;
 		}
 
 		public void SaveIntoContainer(RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer container)
